The lobby guide's progress slider computes its stage index twice: once from the server user data and once from the local user data, with the same threshold and offset written out in both branches. The slider is also checked for null a second time inside a block that already checks it. The logic should be stated once so that both data sources always map to the slider the same way.

Today setSlider picks the player's last cleared stage from one of two sources. It uses ServerUserData.Instance.Ls when a ServerUserData instance exists, and otherwise LocalUserData.Instance.LastClearScenarioStageIndex. Each branch then repeats the same rule: a value below 4 gives index 0, and anything else gives the value minus 3. The only thing that really differs between the branches is where the number comes from. The mapping itself is duplicated, so a future change to the offset or the threshold has to be made in two places, and it is easy to update one and miss the other. The method also sets nowIndex to 0, overwrites it in every branch, and then tests _slider against null a second time inside a block that is already guarded by the same test.

I want to separate the two concerns. The source choice becomes a single conditional expression that yields the last cleared stage. The stage-to-index rule moves into a small private static helper, and the comment explaining the rule moves with it. I could instead clamp inline with a max of 0 and stage minus 3, but a named helper keeps the documented examples next to the rule and reads more clearly at the call site. I keep the helper private and static because it depends on nothing but its argument. No caller outside the class needs it, and the class's public surface, Translate and ResetSlider, stays exactly as it is. The lobby panel calls ResetSlider after Translate, so its behaviour must not shift.

The redundant inner null check goes away, because the outer if already guarantees _slider is set. The cast-before-division comment stays next to the assignment, since the point it makes still holds: nowIndex is cast to float before it is divided by UtilitySetting.MAX_STAGE_INDEX. The priority comment about server data also stays, now sitting above the conditional expression that implements it.

Edge cases behave as before. Stage 3, and every value below 4 including 0 or a negative number, maps to 0. Stage 4 maps to 1. Only the local path dereferences LocalUserData.Instance, exactly as the old else branch did, because the conditional expression evaluates just the chosen operand. The number read from either source is probably an int already, since the old code assigned its difference with 3 straight to an int. Declaring the intermediate as int therefore keeps the arithmetic identical.

Take two concrete inputs. With a server instance whose Ls is 10, the old code sets nowIndex to 7, and with a MAX_STAGE_INDEX of 70 the slider gets 0.1. The new code reads 10, the helper returns 7, and the slider gets the same 0.1. With no server instance and a local stage index of 2, both versions give index 0 and a slider value of 0. A test should pin these cases for both sources, plus the boundary pair of 3 and 4 mapping to 0 and 1.

@@ -62,38 +62,27 @@
         setSlider();
     }
 
+    /// <summary>
+    /// Converts the last cleared stage into a slider index. The index is the stage minus 3,
+    /// floored at 0 for any stage below 4. For example, stage 10 gives index 7, and stage 3 gives 0.
+    /// </summary>
+    private static int toSliderIndex(int lastStage) {
+        return lastStage < 4 ? 0 : lastStage - 3;
+    }
+
     private void setSlider() {
         if(null != _slider) {
-            // current index
-            int nowIndex = 0;
             // Server progress takes priority, and local data is read only when no ServerUserData
             // instance exists.
-            if (null != ServerUserData.Instance) {
-                if (ServerUserData.Instance.Ls < 4) {
-                    nowIndex = 0;
-                }
-                else {
-                    // The index is the stage minus 3, floored at 0. For example, Ls 10 gives index
-                    // 7, and Ls 3 gives 0.
-                    nowIndex = ServerUserData.Instance.Ls - 3;
-                }
-            }
-            else {
-                if (LocalUserData.Instance.LastClearScenarioStageIndex < 4) {
-                    nowIndex = 0;
-                }
-                else {
-                    nowIndex = LocalUserData.Instance.LastClearScenarioStageIndex - 3;
-                }
-            }
+            int lastStage = (null != ServerUserData.Instance)
+                ? ServerUserData.Instance.Ls
+                : LocalUserData.Instance.LastClearScenarioStageIndex;
+            // current index
+            int nowIndex = toSliderIndex(lastStage);
 
-            // slider value
-
-            if (null != _slider) {
-                // The cast happens before the division so that it is not integer division
-                // truncating to 0. Index 7 with MAX_STAGE_INDEX 70 gives 0.1.
-                _slider.value = (float)nowIndex / UtilitySetting.MAX_STAGE_INDEX;
-            }
+            // The cast happens before the division so that it is not integer division
+            // truncating to 0. Index 7 with MAX_STAGE_INDEX 70 gives 0.1.
+            _slider.value = (float)nowIndex / UtilitySetting.MAX_STAGE_INDEX;
         }
     }
 }
